When saved frame wizard settings load with no usable paper selection, the wizard throws away everything. The user's zoning, font, title block, corner and paper list all go back to defaults, even when only the selected paper is wrong. A negative selection stays negative, so the paper size is still zero afterwards, and a selection past the end of the list makes loading fail outright.

Loading should keep each group of settings that is still usable, fill in only what is missing, and always finish with a real paper selected. A past-the-end selection should read as an empty name and zero size. Settings with a good paper must load untouched, and an empty configuration must get today's defaults.

AfterDeserialize makes one decision for the whole object. If PaperWidth or PaperHeight comes back as zero, it assigns a default to every zoning and title setting and then calls CreatePaperSizeInfos(true), which replaces the list. That suits a configuration that has never been saved, where every value is still at its type's default. It suits a real saved configuration badly, because a fault in the paper selection says nothing about the title block or the font.

The test is also weaker than it looks. PaperWidth and PaperHeight return zero for a negative SelectedPaperIndex or an empty list, and they go straight to the indexer for anything else. An index at or beyond the list count therefore throws inside the very condition that is meant to spot bad data, and the repair never starts.

The repair also fails to repair one of the cases it catches. Nothing in the block assigns SelectedPaperIndex, so a stored -1 is still -1 after the list has been rebuilt. PaperWidth and PaperHeight go on returning zero. The code that draws the title block in a new document subtracts the title size and zoning margin from those two values to place the block in some corners, so a zero paper size puts it at a negative coordinate.

Take a saved configuration with the 14 standard sizes, SelectedPaperIndex at -1, six title columns and the right-top corner. Under the present lines TitleCol becomes 2, the corner becomes left-bottom, the list is replaced, and the paper width is still zero. With the new lines the six columns and the right-top corner stay, the list stays, and the index becomes 0, which selects A6.

Now take the same configuration with SelectedPaperIndex at 14. At present the first read of PaperWidth in AfterDeserialize throws an out-of-range exception. With the new lines PaperWidth gives 0, the zoning and title checks find nothing to fill in, and the index again ends at 0.

I keep the paper as the trigger for any repair at all. I could check every group on every load, but a configuration with a good paper and, say, zero title rows loads untouched today, and the drawing code has its own test for zero rows and columns. That may be a deliberate choice by the user, so filling it in would change settings that work. Returning early when both paper dimensions are non-zero leaves those files exactly as they are.

Once the paper is known to be bad, each group is judged by the values it cannot work without. The zoning frame goes back to defaults when either division count is below one, the font when its name is empty or its size is below one, and each zoning type when its own string is empty. The title grid goes back when its rows, columns, width or height are below one. Everything judged this way would have been overwritten anyway under the present code, so no saved setting in these two groups fares worse than before.

Zero is awkward for the line widths and the margin. A stored ZoningThickness, ZoningMargin or TitleLineThickness of zero could be a choice or could mean that nothing was stored, and the value alone cannot tell me which. I let them follow the group they belong to: they get defaults when the divisions or the grid are missing, and they stay as stored otherwise. Testing them for zero directly would overwrite a frame deliberately set without a margin.

EnableTitle and the corner are separate questions from the grid. EnableTitle is nullable, so null means that no answer was stored and false is a real answer that must survive even when the grid is refilled. For the corner, only the absence of any true flag calls for the left-bottom default. Setting IsLeftBottomTitle goes through OnAfterPropertyChanged as it does now, so the other three flags still end up false. I put the four-flag test in a small method of its own beside that logic.

For the paper itself I prefer the stored list to the standard one. The list entries carry an isDefault argument, so it probably can hold sizes a user has added, and replacing it because of a bad index would lose them. RestorePaper picks the first entry whose width and height are both non-zero, the same zero test that triggers the repair. Only when there is no such entry does it rebuild the standard list. This changes one more visible case: a selected entry of zero size no longer causes the other entries to be replaced.

After a rebuild I leave the index alone if it falls inside the new list. An empty list with SelectedPaperIndex at 3 ends up on the fourth standard size today, and that should continue. Only a negative index, or one at or beyond the count, is moved to 0. Resetting it every time would be simpler, but it would discard a selection that still makes sense against the standard order.

The bound belongs in the three getters and not just in AfterDeserialize. Comparing Count with SelectedPaperIndex covers the empty list as well, since a count of zero is never above a non-negative index, so one condition replaces the other without an extra clause. The cost is that PaperName, PaperWidth and PaperHeight no longer throw for a past-the-end index at any time, not only during loading. They give the same empty string or zero they already give for a negative one, which is the more consistent answer.

For an empty configuration every check fires, so the final values match the present ones: Arial at 9 points, 4 by 5 zoning divisions, a 4-row, 2-column title block of 100 by 40 mm, left-bottom, and the standard list at index 0. The assignments do happen in a different order, with zoning first, then the title, then the paper, so a listener that is already attached sees the notifications in that order. The paper list still comes last when everything is filled in. The comments that describe a full reset also have to be brought into line.

Tests should pin down the empty configuration against all of today's defaults, then index -1 and index 14 with customised zoning and title values, checking that those values survive and PaperWidth is non-zero. An empty list with index 3 should keep 3, and an empty list with index 20 should end at 0. A disabled title with a missing grid should stay disabled. Last, a configuration with a good paper and zero title rows should come through with nothing changed.

@@ -4,9 +4,10 @@
  * divisions, line widths, font and symbol types. Each data-member setter compares the new value
  * with the stored one and, only on a change, raises the base class's before and after
  * notifications around the assignment. The after-change override keeps at most one title corner
- * flag true by clearing the other three whenever one becomes true. AfterDeserialize restores every
- * default and the standard A/B paper list when the loaded data gives no usable paper width or
- * height. The typed font and zoning-type properties are kept out of serialization and read and
+ * flag true by clearing the other three whenever one becomes true. When the loaded data gives no
+ * usable paper width or height, AfterDeserialize keeps the settings that are still usable, fills
+ * the missing ones with defaults and selects a usable paper, building the standard A/B paper list
+ * if there is none. The typed font and zoning-type properties are kept out of serialization and read and
  * write string data members instead.
  */
 using System;
@@ -282,8 +283,8 @@
 
 			set
 			{
-				// Same rule as IsLeftTopTitle; AfterDeserialize sets this flag to true as the
-				// default corner.
+				// Same rule as IsLeftTopTitle; RestoreTitle sets this flag to true as the default
+				// when no corner is chosen.
 				if ((!this.isLeftBottomTitleField.HasValue) || (!this.isLeftBottomTitleField.Equals(value)))
 				{
 					OnBeforePropertyChanged("IsLeftBottomTitle", this);
@@ -636,6 +637,18 @@
 					OnAfterPropertyChanged("EnableTitle", this);
 				}
 			}
+		}
+
+		/// <summary>
+		/// 表題欄の配置位置が一つでも選ばれているかどうか
+		/// </summary>
+		/// <returns>選ばれている場合は true</returns>
+		private bool HasTitleCorner()
+		{
+			return IsLeftTopTitle.GetValueOrDefault()
+				|| IsRightTopTitle.GetValueOrDefault()
+				|| IsLeftBottomTitle.GetValueOrDefault()
+				|| IsRightBottomTitle.GetValueOrDefault();
 		}
 
 		/// <summary>
@@ -697,36 +710,79 @@
 		/// </summary>
 		public override void AfterDeserialize()
 		{
-            // PaperWidth and PaperHeight return 0 when SelectedPaperIndex is negative or the list
-            // is empty, so either case resets every setting below; a non-negative index at or past
-            // the list count makes them throw instead.
-            if (PaperSizeInfos == null || PaperWidth == 0 || PaperHeight == 0)
-            {
-				ZoningThickness = UnitConverterD.Mm2Du(0.2);				// ゾーニング外枠線の幅
-				ZoningMargin = UnitConverterD.Mm2Du(5.0);					// ゾーニングの外枠線間の間隔
+			// 選択中の用紙が使える場合は、読み込んだ値をそのまま使う
+			if (PaperWidth != 0 && PaperHeight != 0)
+			{
+				return;
+			}
+
+			RestoreZoning();
+			RestoreTitle();
+			RestorePaper();
+		}
+
+		/// <summary>
+		/// ゾーニングの設定のうち、使えないものだけを既定値に戻す
+		/// </summary>
+		private void RestoreZoning()
+		{
+			// A zero thickness or margin can be a deliberate choice, so both follow the divisions
+			// and are not judged by their own value.
+			if (ZoningRow < 1 || ZoningCol < 1)
+			{
+				ZoningThickness = UnitConverterD.Mm2Du(0.2);			// ゾーニング外枠線の幅
+				ZoningMargin = UnitConverterD.Mm2Du(5.0);				// ゾーニングの外枠線間の間隔
+				ZoningCol = 4;											// ゾーニング分割数 列
+				ZoningRow = 5;											// ゾーニング分割数 行
+			}
+
+			if (string.IsNullOrEmpty(ZoningFontName) || ZoningFontSize < 1)
+			{
 				// Goes through ZoningFont, which stores the family's name in the serialized
 				// ZoningFontName.
-				ZoningFont = new FontFamily("Arial");						// ゾーニングのフォント
-				ZoningFontSize = UnitConverterD.Pt2Du(9);					// ゾーニングのフォントサイズ
-				TitleLineThickness = UnitConverterD.Mm2Du(0.2);				// 表題欄の線幅
-				// The typed zoning properties write their text form into StringRowZoningType and
-				// StringColZoningType, which are what get persisted.
-				RowZoningType = ZoningSymbolType.AlphabeticalAscending;		// ゾーニング行番号参照:アルファベット昇順
-				ColZoningType = ZoningSymbolType.NumericalAscending;		// ゾーニング列番号参照:数字昇順
-				EnableTitle = true;											// 表題欄の有効・無効設定
-                // Setting this corner true also clears the other three corner flags through
-                // OnAfterPropertyChanged.
-                IsLeftBottomTitle = true;
-				ZoningCol = 4;                                              // ゾーニング分割数 列
-				ZoningRow = 5;                                              // ゾーニング分割数 行
-				TitleRow = 4;                                               // 表題情報枠行数
-				TitleCol = 2;                                               // 表題情報枠列数
-				TitleWidth = UnitConverterD.Mm2Du(100);                     // 表題情報枠幅 100 mm
-				TitleHeight = UnitConverterD.Mm2Du(40);                     // 表題情報枠高さ 40 mm
-				// Passing true replaces the list unconditionally; SelectedPaperIndex keeps its
-				// loaded value, so an index of 0 selects the first entry, A6.
-				CreatePaperSizeInfos(true);
-            }
+				ZoningFont = new FontFamily("Arial");					// ゾーニングのフォント
+				ZoningFontSize = UnitConverterD.Pt2Du(9);				// ゾーニングのフォントサイズ
+			}
+
+			// The typed zoning properties write their text form into StringRowZoningType and
+			// StringColZoningType, which are what get persisted.
+			if (string.IsNullOrEmpty(StringRowZoningType))
+			{
+				RowZoningType = ZoningSymbolType.AlphabeticalAscending;	// ゾーニング行番号参照:アルファベット昇順
+			}
+
+			if (string.IsNullOrEmpty(StringColZoningType))
+			{
+				ColZoningType = ZoningSymbolType.NumericalAscending;	// ゾーニング列番号参照:数字昇順
+			}
+		}
+
+		/// <summary>
+		/// 表題欄の設定のうち、使えないものだけを既定値に戻す
+		/// </summary>
+		private void RestoreTitle()
+		{
+			if (TitleRow < 1 || TitleCol < 1 || TitleWidth < 1 || TitleHeight < 1)
+			{
+				TitleLineThickness = UnitConverterD.Mm2Du(0.2);			// 表題欄の線幅
+				TitleRow = 4;											// 表題情報枠行数
+				TitleCol = 2;											// 表題情報枠列数
+				TitleWidth = UnitConverterD.Mm2Du(100);					// 表題情報枠幅 100 mm
+				TitleHeight = UnitConverterD.Mm2Du(40);					// 表題情報枠高さ 40 mm
+			}
+
+			// Only null means that nothing was stored; a stored false stays false.
+			if (!EnableTitle.HasValue)
+			{
+				EnableTitle = true;										// 表題欄の有効・無効設定
+			}
+
+			if (!HasTitleCorner())
+			{
+				// Setting this corner true also clears the other three corner flags through
+				// OnAfterPropertyChanged.
+				IsLeftBottomTitle = true;
+			}
 		}
 
 		/// <summary>
@@ -769,6 +825,30 @@
 		}
 
 		/// <summary>
+		/// 使える用紙を選択し直す。使える用紙が無ければ標準の用紙サイズリストを作成する
+		/// </summary>
+		private void RestorePaper()
+		{
+			// The loaded list is kept as long as one entry has a size, so only the selection moves.
+			for (int i = 0; i < PaperSizeInfos.Count; i++)
+			{
+				if (PaperSizeInfos[i].Width != 0 && PaperSizeInfos[i].Height != 0)
+				{
+					SelectedPaperIndex = i;
+					return;
+				}
+			}
+
+			CreatePaperSizeInfos(true);
+
+			// An index that fits the standard list keeps its loaded value.
+			if (SelectedPaperIndex < 0 || PaperSizeInfos.Count <= SelectedPaperIndex)
+			{
+				SelectedPaperIndex = 0;
+			}
+		}
+
+		/// <summary>
 		/// 指定された用紙サイズ情報を追加する
 		/// </summary>
 		/// <param name="previousMgr">追加元の用紙サイズ情報</param>
@@ -871,10 +951,9 @@
 		{
 			get
 			{
-				// Guards only a negative index or an empty list, returning an empty string; an
-				// index at or past the count, such as 14 with the 14 default entries, makes the
-				// indexer throw.
-				if ((SelectedPaperIndex < 0) || (this.PaperSizeInfos.Count < 1))
+				// Returns an empty string for any index outside the list, such as -1, or 14 with
+				// the 14 default entries; an empty list has no valid index.
+				if ((SelectedPaperIndex < 0) || (this.PaperSizeInfos.Count <= SelectedPaperIndex))
 				{
 					return string.Empty;
 				}
@@ -894,8 +973,8 @@
 			get
 			{
 				// Returns 0 under the same guard as PaperName, which AfterDeserialize treats as
-				// the sign that the defaults must be restored.
-				if ((SelectedPaperIndex < 0) || (this.PaperSizeInfos.Count < 1))
+				// the sign that the loaded settings must be repaired.
+				if ((SelectedPaperIndex < 0) || (this.PaperSizeInfos.Count <= SelectedPaperIndex))
 				{
 					return 0;
 				}
@@ -916,7 +995,7 @@
 			{
 				// Same guard and return value as PaperWidth, read from the selected entry's
 				// Height.
-				if ((SelectedPaperIndex < 0) || (this.PaperSizeInfos.Count < 1))
+				if ((SelectedPaperIndex < 0) || (this.PaperSizeInfos.Count <= SelectedPaperIndex))
 				{
 					return 0;
 				}
